When a shell foil's level is applied, its objects are shifted by the same z distance as the plane, but nothing records that this happened. If a layout ends up at the wrong height, nobody can tell whether the level really changed, how many objects moved, whether the plane followed, whether the foil properties were missing, or whether a move failed partway. We want BFoilShell to emit diagnostics for these cases, identified by foil guid, and to record which guid a clone receives. They should be silent by default, and layout behaviour and exceptions must stay as they are.

The level handling in BFoilShell computes zDelta as fProps.Level minus zDiff, and when that is not near zero it walks baseObjectList and calls Move on each object. It does this without leaving any trace. The comment beside the loop says the objects are moved directly, so no undo record is made for each of them either. Once the method returns, the only evidence of a shift is the new positions.

That matters because several quite different situations look alike afterwards. If the objects stand where they stood before, the delta may have been near zero, or the foil properties may have been absent, in which case the whole block is skipped and there is no else branch to say so. If the objects and the plane disagree, the plane may not have reached the requested level, or a Move may have thrown partway through the list. I want each of these to leave a distinct message.

For the mechanism I choose a TraceSource from System.Diagnostics, held in a private static readonly field and named BFoilShell. It needs no new dependency, and its switch is off by default, so an application that configures nothing sees no new output. Plain Trace.WriteLine would be shorter, but it writes to every attached listener unconditionally, which is too noisy for something that can fire on each applied property edit. A message box would be worse, since these events are for whoever investigates, not for the person drawing. Being static, the field also stays out of the state of each foil.

I give each kind of event its own id, so that a listener can filter on one of them. Severity follows the same thinking. A completed shift is information, an unchanged level is verbose, a plane that misses its level and missing properties are warnings, and a failed move is an error. Someone who only cares about trouble can set the switch to warnings and hear nothing from ordinary work.

Take the example already in the comments, a foil going from level 1.0 to 3.5 with three objects on it. At present zDelta is 2.5, each object gets a Move by 2.5, and nothing is said. With the new lines the arithmetic and the moves are the same, and a LevelChangedEvent reports the guid, 1 as the old z, 3.5 as the new level, 3 objects and 2.5 as the distance. If only the name is edited at level 1.0, zDelta is 0, no object moves, and a verbose LevelKeptEvent says that.

The failing case is the one I care about most. Suppose the second of those three objects throws from Move. Today the first object is already 2.5 higher, the other two are not known to have moved, and the exception gives no count. I wrap the single Move call in a try block, and the catch reports the object's type, the distance, how many objects had already moved (1 here) and the exception message, then uses a bare throw. The caller receives the same exception object as before and the loop stops at the same object. I deliberately do not continue with the rest or move the first one back, because that would alter behaviour.

The plane check compares the z of workingPlane.PlanePoint with fProps.Level once the delta is known. The base call is expected to have set the plane by then, so a difference means the objects are about to be shifted by a distance the plane did not travel. It only warns and corrects nothing. I reuse Util.NearZero so that the tolerance is the one already applied to zDelta, rather than inventing a second one.

For missing properties the new else branch reports the plane's z before and after, since a plane that moved while its objects stayed is exactly the mismatch to look for. All messages identify the foil by objectGuid, and this is why Clone needs attention too. It assigns a fresh guid to the copy, so without a message linking the two, the trail of a foil would break at the first copy. I hold the new instance in a local, trace both guids and return it, and what the caller gets is still a BFoilShell with a new guid.

One limit is worth knowing. The TraceSource methods are compiled in only when the TRACE symbol is defined. Project defaults normally define it, and the build settings here probably do too, but that should be checked. If it is absent the calls vanish and the layout logic still works.

A test should enable the source through configuration with a collecting listener, apply a level change from 1.0 to 3.5, and check the event id, the count and the distance along with the object positions. A second should put a throwing object in the middle of the list and assert one error event, the same exception reaching the caller, and no move of the later objects. A third should confirm that Clone reports the guid that the returned foil actually carries.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Brivelin.PrilaZo;
@@ -17,6 +18,23 @@
     [Serializable()]
     public class BFoilShell : BFoil
     {
+
+        #region diagnostics
+        /// <summary>
+        /// Trace source for level changes and clones of shell foils. It is silent until the
+        /// switch level of the source "BFoilShell" is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource shellTrace = new TraceSource("BFoilShell");
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int LevelChangedEvent = 1;
+        private const int LevelKeptEvent = 2;
+        private const int PlaneMismatchEvent = 3;
+        private const int MoveFailedEvent = 4;
+        private const int PropertiesMissingEvent = 5;
+        private const int ClonedEvent = 6;
+        #endregion
+
 
         #region construction
         /// <summary>
@@ -73,6 +91,14 @@
                 // up 2.5.
                 double zDelta = fProps.Level - zDiff;
 
+                // The base call should have left the plane at the new level. If it did not, the
+                // objects are about to move by another distance than the plane did.
+                double planeZ = this.workingPlane.PlanePoint.z;
+                if (!Util.NearZero(planeZ - fProps.Level))
+                    shellTrace.TraceEvent(TraceEventType.Warning, PlaneMismatchEvent,
+                        "Shell foil {0}: plane is at z {1} but the applied level is {2}.",
+                        objectGuid, planeZ, fProps.Level);
+
                 // Changes that leave the level unchanged, such as a name-only edit, move no
                 // objects.
                 if(!Util.NearZero(zDelta))
@@ -82,10 +108,38 @@
                     
                     // Objects are moved through Move directly rather than the foil's transform
                     // methods, so no undo record is made for each object here.
+                    int moved = 0;
                     foreach (BaseObject baseObj in baseObjectList)
-                        baseObj.Move(move, false);
+                    {
+                        try
+                        {
+                            baseObj.Move(move, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The objects before this one keep their new height, so report how
+                            // far the shift got.
+                            shellTrace.TraceEvent(TraceEventType.Error, MoveFailedEvent,
+                                "Shell foil {0}: moving a {1} by {2} failed after {3} object(s) had moved: {4}",
+                                objectGuid, baseObj.GetType().Name, zDelta, moved, ex.Message);
+                            throw;
+                        }
+                        moved++;
+                    }
+
+                    shellTrace.TraceEvent(TraceEventType.Information, LevelChangedEvent,
+                        "Shell foil {0}: level changed from {1} to {2}, {3} object(s) moved by {4}.",
+                        objectGuid, zDiff, fProps.Level, moved, zDelta);
                 }
+                else
+                    shellTrace.TraceEvent(TraceEventType.Verbose, LevelKeptEvent,
+                        "Shell foil {0}: level stays at {1}, no objects moved.",
+                        objectGuid, fProps.Level);
             }
+            else
+                shellTrace.TraceEvent(TraceEventType.Warning, PropertiesMissingEvent,
+                    "Shell foil {0}: no foil properties, no objects moved; plane z was {1} and is {2}.",
+                    objectGuid, zDiff, this.workingPlane.PlanePoint.z);
         }
         #endregion
 
@@ -105,7 +159,10 @@
         /// <returns>Ret a new instance of this object.</returns>
         public override object Clone()
         {
-            return new BFoilShell(this) { objectGuid = System.Guid.NewGuid() }; 
+            BFoilShell clone = new BFoilShell(this) { objectGuid = System.Guid.NewGuid() };
+            shellTrace.TraceEvent(TraceEventType.Information, ClonedEvent,
+                "Shell foil {0}: cloned as {1}.", objectGuid, clone.objectGuid);
+            return clone;
         }
         #endregion
     }
